A malformed number or color in the branch-location section of the map configuration is only partly applied when the panel loads. A bad line style, fill style, width or transparency can leave the shared settings object half filled, and that object is never refilled. It can also leave the MapControl buffer style half updated. A bad font code, size or color is stored as is, and the preview cannot be built from it. Loading should apply such a document completely or not at all. Anything malformed should leave every earlier value unchanged and still go to the exception policy.

LoadDefaultBranchLocationSetting reads six buffer strings and four font strings from the configuration document. It then writes them to two targets. The first is ThemeManager.Instance.DefaultBranchLocationMapSettings, which is filled only when it is still null. The second is the MapControl's DefaultBranchLocationMappingBufferStyle and DefaultBranchLocationMappingBankStyle, which are overwritten on every load. The numeric fields are converted with Convert.ToDouble and Convert.ToInt32 while the assignments run, one after another. Any failure lands in the method's catch and goes to ExceptionPolicy.

The problem is where those conversions happen. In the settings branch, the new DefaultBranchLocationMapSetting is assigned to ThemeManager before LineWidth is even converted. The existing comment already admits this: a value that does not parse leaves the object partly filled. Because the branch only runs while the object is null, it never runs again. Every later panel instance, and probably everything else that reads those settings, sees defaults such as a zero LineStyle and null font fields.

The buffer-style branch has the same flaw. LineWidth and LineColor can be written before LineStyle throws, so the shared buffer style ends up mixing new and old values. The font strings are checked here only for being non-empty. A FontForeColor like "255,0" or a FontCode that is not a number is copied straight into the bank style. LoadDefaltSetting then converts those strings to build the preview and throws. That skips the assignment of _currentSymbolStyle and the radius swatch. The broken strings stay in the shared bank style, so the next panel fails the same way.

Take a document with LineWidth "1", LineColor "0,0,255" and LineStyle "solid". If the settings object is still null, the method creates it and sets LineWidth to 1 and LineColor to "0,0,255". Convert.ToInt32("solid") then throws. The object keeps LineStyle 0, Transparency 0 and null font fields for the rest of the session. If the settings object already exists, the buffer branch sets LineWidth and LineColor on the MapControl style and then throws on the same conversion. With the fix, "solid" is converted before any write. The exception reaches the policy and both targets stay as they were. A null settings object also stays null, so a later load with a corrected document can still fill it.

My approach is to convert everything first and write afterwards. Inside the block that already requires all four font strings to be non-empty, I convert LineWidth, LineStyle, FillStyle and Transparency into locals. Both assignment blocks then use those locals, so no conversion is left among the writes. Once the first write begins, nothing in those blocks can throw on malformed text. The misleading comment about the partly filled object goes away, and the method's summary says that a failed conversion changes nothing.

For the font values I check exactly what LoadDefaltSetting later demands, and nothing stricter. FontCode must pass Convert.ToInt16 and FontSize must pass Convert.ToDouble. FontForeColor must split on commas into at least three parts whose first three go through Convert.ToInt32 and Color.FromArgb. That is the same path the preview takes, so Color.FromArgb still rejects a component above 255 as before. A color with four parts stays acceptable, because LoadDefaltSetting reads only the first three. I put the color check in a small private static helper. It throws a FormatException when fewer than three parts are present, so that case is reported like any other conversion failure instead of as an index error. For example, "255,0,0" passes, while "255,0" and "red" both throw before anything is stored.

I considered an alternative: building the settings object in a local and publishing it only at the end. That would protect ThemeManager but not the MapControl buffer style, which is a live shared object and cannot be swapped out from this class. Converting up front covers both targets with one rule. It also keeps the stored format unchanged: the settings object, the buffer style and the bank style receive the same types and strings as before.

I leave the other checks untouched on purpose. LineColor and FillColor keep being stored as free text. LoadDefaltSetting already tolerates a LineColor without exactly three parts by keeping the designer colour. Rejecting such documents here would refuse configurations that work today. The conversions are also placed inside the existing font check, not at the top of the method. A document with blank font settings therefore still changes nothing and raises nothing, as it does now, even if its buffer numbers are odd.

The only behaviour a caller can notice concerns malformed documents. For valid documents the same values land in the same fields in the same order. Where a bad numeric or font value used to half-apply, it now applies nothing. The exception still goes to ExceptionPolicy, now from this method's catch, and only the exception type differs in the short-color case. The preview and the radius swatch are then built from whatever the shared styles held before, which is probably the previous valid configuration. That is better than failing on the bad one.

The panel is created in the layer preferences with a BranchLocationMapApplyPrefrence, and SaveBranchLocationStyle is called from there. Neither of those paths changes, since the constructor signature and SaveBranchLocationStyle stay as they are. SaveBranchLocationStyle itself does not parse and is not part of this fix.

A test should load a document whose LineStyle is "solid" with a null settings object, and assert that the settings object is still null afterwards. Another should load the same document with existing settings and buffer style, and assert that LineWidth and LineColor on the buffer style are unchanged. A third should give FontForeColor "255,0" and check that the bank style keeps its previous FontForeColor. A valid document must still fill every field exactly as today, and a four-part color must still be accepted.

One limit remains. If DefaultBranchLocationMappingBankStyle were itself null, the bank writes after the buffer writes would still throw midway. That is a missing object, not malformed input, so it stays outside this change.

@@ -269,7 +269,9 @@
 		/// Reads the first DefaultBranchLocationMappingBufferStyle and
 		/// DefaultBranchLocationMappingBankStyle elements found anywhere in the document. A missing
 		/// element or child makes SelectSingleNode return null, and the resulting exception goes to
-		/// the policy with nothing written.
+		/// the policy with nothing written. A number, font code, font size or font color that does
+		/// not convert is reported the same way: every value is converted before the first write,
+		/// so a malformed document leaves the settings object and the MapControl styles unchanged.
 		/// </summary>
 		private  void LoadDefaultBranchLocationSetting(XmlElement root)
 		{
@@ -294,20 +296,31 @@
 					// document with blank font settings changes neither target.
 					if (strFontName != null && strFontCode != null && strFontSize != null && strFontForeColor != null && strFontName.Length != 0 && strFontCode.Length != 0 && strFontSize.Length != 0 && strFontForeColor.Length != 0)
 					{
+						// Every numeric value is converted before anything is stored, so a
+						// document with a malformed number leaves both the settings object and
+						// the MapControl styles exactly as they were.
+						double lineWidth = Convert.ToDouble(strLineWidth);
+						int lineStyle = Convert.ToInt32(strLineStyle);
+						int fillStyle = Convert.ToInt32(strFillStyle);
+						double transparency = Convert.ToDouble(strTransparency);
+						// The font code, size and color are kept as strings, but they are checked
+						// the same way LoadDefaltSetting reads them back to build the preview, so
+						// a value that would break the preview is never written.
+						Convert.ToInt16(strFontCode);
+						Convert.ToDouble(strFontSize);
+						ValidateRgbColor(strFontForeColor);
 						// The ThemeManager settings object is filled only when it does not exist
 						// yet, so the first loaded values persist for later instances, while the
 						// MapControl styles below are overwritten on every load.
 						if (ThemeManager.Instance.DefaultBranchLocationMapSettings == null)
 						{
 							ThemeManager.Instance.DefaultBranchLocationMapSettings = new DefaultBranchLocationMapSetting();
-							// A numeric string that does not parse throws here, after the new
-							// settings object is already assigned, leaving it partly filled.
-							ThemeManager.Instance.DefaultBranchLocationMapSettings.LineWidth = Convert.ToDouble(strLineWidth);
+							ThemeManager.Instance.DefaultBranchLocationMapSettings.LineWidth = lineWidth;
 							ThemeManager.Instance.DefaultBranchLocationMapSettings.LineColor = strLineColor;
-							ThemeManager.Instance.DefaultBranchLocationMapSettings.LineStyle = Convert.ToInt32(strLineStyle);
+							ThemeManager.Instance.DefaultBranchLocationMapSettings.LineStyle = lineStyle;
 							ThemeManager.Instance.DefaultBranchLocationMapSettings.FillColor = strFillColor;
-							ThemeManager.Instance.DefaultBranchLocationMapSettings.FillStyle = Convert.ToInt32(strFillStyle);
-							ThemeManager.Instance.DefaultBranchLocationMapSettings.Transparency = Convert.ToDouble(strTransparency);
+							ThemeManager.Instance.DefaultBranchLocationMapSettings.FillStyle = fillStyle;
+							ThemeManager.Instance.DefaultBranchLocationMapSettings.Transparency = transparency;
 							ThemeManager.Instance.DefaultBranchLocationMapSettings.FontName = strFontName;
 							ThemeManager.Instance.DefaultBranchLocationMapSettings.FontCode = strFontCode;
 							ThemeManager.Instance.DefaultBranchLocationMapSettings.FontSize = strFontSize;
@@ -315,12 +328,12 @@
 						}
 						if (ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle != null)
 						{
-							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.LineWidth = Convert.ToDouble(strLineWidth);
+							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.LineWidth = lineWidth;
 							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.LineColor = strLineColor;
-							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.LineStyle = Convert.ToInt32(strLineStyle);
+							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.LineStyle = lineStyle;
 							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.FillColor = strFillColor;
-							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.FillStyle = Convert.ToInt32(strFillStyle);
-							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.Transparency = Convert.ToDouble(strTransparency);
+							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.FillStyle = fillStyle;
+							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBufferStyle.Transparency = transparency;
 							// The bank style is written inside the buffer-style null check, so it
 							// is updated only when the buffer style exists.
 							ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBankStyle.FontName = strFontName;
@@ -336,5 +349,20 @@
 				ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
 			}
 		}
+
+		/// <summary>
+		/// Throws unless the text splits on commas into at least three parts whose first three
+		/// convert to integers forming a valid color, which is what LoadDefaltSetting needs to
+		/// build the preview; for example "255,0,0" passes while "255,0" and "red" throw.
+		/// </summary>
+		private static void ValidateRgbColor(string rgb)
+		{
+			string[] parts = rgb.Split(new Char[] { ',' });
+			if (parts.Length < 3)
+			{
+				throw new FormatException("Expected a color in R,G,B form: " + rgb);
+			}
+			Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+		}
     }
 }
